PropGrid can only be bound to a data source as a whole, so it always shows the current item of the source's own list. In a master/detail form there is no direct way to show the current entry of a child list, such as the lines of the current order. Please add an optional DataMember property, settable before or after DataSource, that names the child list to follow, and raise DataMemberChanged when it changes. If a named member yields no list position to follow, the grid should show nothing rather than the source. A CurrencyManager assigned directly ignores it, and grids without a DataMember must behave as they do now.

The resolution code turns newSource into a CurrencyManager in a fixed order. A CurrencyManager is taken as it is, an ICurrencyManagerProvider is asked for its CurrencyManager property, and anything else goes through bindingContext[newSource]. All three forms answer for the source as a whole. Nothing in that sequence can carry the name of a child list, so a caller who wants the detail side of a master/detail pair has to build an intermediate binding object and hand that over instead.

WinForms already has a member-aware counterpart for two of those steps: GetRelatedCurrencyManager on the provider interface, and the two-argument indexer on BindingContext. I use those instead of reading the child list by reflection and wrapping it myself. A manager obtained this way belongs to the same binding machinery as the parent, so it should follow the parent when the parent moves to another row. A list I read out once would go stale on the first move.

Take a list of orders at position 0, where the first order has a Lines list holding A and B. Today bindingContext[orders] gives the manager for the orders and the grid shows the first order. With DataMember set to "Lines", bindingContext[orders, "Lines"] gives the manager for that order's lines, and the grid shows A. With DataMember left unset, the conditional picks bindingContext[orders] exactly as before, and the provider branch likewise still reads CurrencyManager.

The fallback needs care. When no manager is found, the present code assigns newSource to SelectedObject, which is right for a plain object. Suppose the source is a single customer and DataMember is "Name", a string: the context yields something that is not a CurrencyManager, the cast gives null, and the old fallback would show the customer as though nothing had been named. That hides the mistake, so with a member named the new fallback shows null. With no member, the same customer still appears directly.

A CurrencyManager assigned directly stays untouched by the member. The caller has already chosen the exact position to follow, and looking up a child through this grid's own BindingContext could land on a different manager with its own position. I would sooner state that in the property's description than have it half work.

The setter turns an empty name into null, so there is a single "no member" state and the conditionals only test for null. Assigning the name already held returns early and raises nothing. When a source is present, the setter calls SetDataSource with force set, because the source is the same object and an unforced call would do nothing. When there is no source it skips that call: resolving null would end in SelectedObject = null and wipe out an object that somebody assigned directly. The name is simply kept until a source arrives, which makes the two properties independent of assignment order. The comment on force mentions only DataSourceInitialized, so it has to name DataMember as well.

A name that does not exist on the source makes the binding classes throw, most likely an ArgumentException, and I let that through because swallowing it would leave an empty grid with no explanation. The name is stored before the lookup, so after such a failure DataMember still reports it and the caller has to assign a correct one. The same applies when a source of a different shape is assigned while an old name is still set; callers should clear the member first. Workspace assigns sources and null to its item grid without naming any member, so it stays on the unchanged paths.

Tests should pin down that an unset member shows the same object as before for a list and for a plain object, that "Lines" shows A and follows the parent to the next order, and that both assignment orders end in the same selection. They should also check that a non-list member on a plain object clears the selection, that naming a member without a source leaves a directly assigned SelectedObject alone, and that DataMemberChanged fires once per real change and not when null is replaced by an empty string.

@@ -79,6 +79,10 @@
         /// </summary>
         protected CurrencyManager dataManager;
         protected object          dataSource;
+        /// <summary>
+        /// Backs DataMember. It is null when no member is named.
+        /// </summary>
+        private string            dataMember;
 
         /// <summary>
         /// Selection seen at the last OnSelectedObjectsChanged, kept so its handlers can be
@@ -225,11 +229,45 @@
             }
         }
 
+        /// <summary>
+        /// Names a child list of DataSource whose current item is shown instead of the source's
+        /// own current item. Null or empty means the source itself. It has no effect when
+        /// DataSource is a CurrencyManager.
+        /// </summary>
+        [
+        DefaultValue(null),
+        Category("Data"),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public string DataMember 
+        {
+            get 
+            { 
+                return dataMember;
+            }
+            set 
+            {
+                string newMember = string.IsNullOrEmpty(value) ? null : value;
+                if (dataMember == newMember) 
+                {
+                    return;
+                }
+                dataMember = newMember;
+                // Without a source there is nothing to resolve, and a SelectedObject assigned
+                // directly must not be cleared.
+                if (dataSource != null) 
+                {
+                    SetDataSource(dataSource, true);
+                }
+                OnDataMemberChanged(EventArgs.Empty);
+            }
+        }
+
         // ListControl.SetDataSource
         private void SetDataSource(object newSource, bool force) 
         {
-            // Reference comparison. Force lets DataSourceInitialized rerun resolution for the same
-            // source.
+            // Reference comparison. Force lets DataSourceInitialized and DataMember rerun
+            // resolution for the same source.
             bool changed = (dataSource != newSource);
             if (force || changed) 
             {
@@ -275,7 +313,8 @@
                         // Resolution order is a CurrencyManager passed directly, then one supplied
                         // by ICurrencyManagerProvider, then the BindingContext. For a plain object
                         // the BindingContext yields a PropertyManager, so the cast gives null and
-                        // the object is shown directly.
+                        // the object is shown directly unless DataMember is set. DataMember applies
+                        // to the last two; a CurrencyManager passed directly is used as it is.
                         if (newSource is CurrencyManager) 
                         {
                             currencyManager = (CurrencyManager)newSource;
@@ -284,14 +323,17 @@
                         {
                             if (newSource is ICurrencyManagerProvider) 
                             {
-                                currencyManager = ((ICurrencyManagerProvider)newSource).CurrencyManager;
+                                ICurrencyManagerProvider provider = (ICurrencyManagerProvider)newSource;
+                                currencyManager = dataMember == null ?
+                                    provider.CurrencyManager : provider.GetRelatedCurrencyManager(dataMember);
                             }
                             if (currencyManager == null) 
                             {
                                 BindingContext bindingContext = this.BindingContext;
                                 if (bindingContext != null) 
                                 {
-                                    currencyManager = bindingContext[newSource] as CurrencyManager;
+                                    currencyManager = (dataMember == null ?
+                                        bindingContext[newSource] : bindingContext[newSource, dataMember]) as CurrencyManager;
                                 }
                             }
                         }
@@ -310,11 +352,11 @@
                             currencyManager.CurrentChanged += new EventHandler(this.DataChanged);
                         }
                     }
-                    // With no manager, the source itself is shown. With a manager, its current
-                    // item is shown via DataChanged.
+                    // With no manager, the source itself is shown, or nothing if DataMember is
+                    // set. With a manager, its current item is shown via DataChanged.
                     if (currencyManager == null) 
                     {
-                        SelectedObject = newSource;
+                        SelectedObject = dataMember == null ? newSource : null;
                     } 
                     else 
                     {
